Buttons outside dialogs listen only to whichever touch is listed first. With one finger resting on the screen, tapping a button with another finger does nothing. A held button can also be judged by the wrong finger, so it lets go early or never reports its release, and a press whose end is missed leaves it shrunken.

A held button should follow only the finger or mouse that pressed it, and recover its size without a release message if that finger is lost. A later finger should be able to press the screen's buttons, but not objects on the island. Single-finger play, mouse play and dialogs should behave as today.

The weakness sits in how the free buttons get their input. ReadTouch returns one phase and one position per call, and when anything touches the screen it takes them from Input.GetTouch(0). CheckFreeButtons then applies that phase to s_PressedButton. Nothing records which finger made the press, so the code silently assumes that the entry at index 0 is always the finger that matters.

That assumption fails in two directions. A finger listed second can never start a press, because its Began phase is never read. And the entry at index 0 is not promised to be the same finger from one frame to the next; Unity gives each touch a fingerId for exactly this purpose. If the order shifts during a press, the held button is judged by a finger that has nothing to do with it.

Take a finger resting on empty ground, with fingerId 0 at index 0, and a second finger tapping a screen button, with fingerId 1 at index 1. Under the present lines every frame reads Stationary from index 0, s_PressedButton is null, and the switch does nothing. The second finger's Began and Ended both go by unread, so neither the pressed nor the released message is sent. To the player the button is simply dead.

Now take button A held by fingerId 0 while fingerId 1 rests elsewhere, and suppose fingerId 1 is at index 0 in the next frame. The present code reads Stationary at a point away from A, HitButton returns something other than A, and with FocusOutIsReleaseFlag set A gets its moved message and its release animation although its own finger has not left it. When that finger does lift, s_PressedButton is already null, so the released message never goes out.

There is a third, related gap: a press whose end is not seen. With the mouse, GetMouseButtonDown is tested before GetMouseButtonUp, so a click that goes down and up within one frame reads as Began only. In the next frame ReadTouch returns false and CheckFreeButtons returns at once, leaving the button held and shrunken. The next Began then overwrites s_PressedButton without giving the old button its release animation, so it stays small until something presses it again.

All three have one cause, so I want one answer: a press belongs to the pointer that made it. I store the fingerId next to s_PressedButton in s_PressedFinger, with MOUSE_FINGER at -1 standing for the left mouse button. Fingers are numbered from 0, so the two should not collide. While a button is held, only that pointer is read; when none is held, only pointers that have just come down are of interest.

This splits the work of CheckFreeButtons in two. FollowPressedButton carries an existing press on, and StartPress looks for a new one. I considered keeping ReadTouch as it is and merely picking a better index inside it, but one phase and one position cannot express that the holding finger lifts in the same frame as another lands. With the split, the release is handled first and the new press is still found afterwards.

I also considered letting every finger hold its own button. That would need a table of presses, and it would let receivers see two buttons pressed at once, which the single s_PressedButton rules out today. Receivers probably lean on that, so I keep one held button at a time and let the other fingers wait.

ReadHoldingFinger has to report loss as well as position. If no touch carries the stored id, it returns false and the button is let go: the release animation runs and no message is sent, which is what an opening dialog already does to a held button. If the same id, or the mouse, is seen coming down again, the earlier lift was missed, so that also counts as lost, and StartPress treats the new contact as a fresh press. For the mouse I test the up state before the down state, so that a release and a new press falling in one frame both count.

Doing two steps in one frame brings one hazard. The released or moved message goes out inside FollowPressedButton, and its receiver may well open a dialog. Looking for a new press straight afterwards could then press a button lying under that dialog. So the dialog condition moves into IsDialogOpen and is asked again before StartPress. The condition itself keeps its two terms and their order.

Letting later fingers press has a side effect on the island. Two fingers there are probably a camera gesture, and the second landing on an object should not suddenly select it. I therefore give HitButton an islandToo argument. A touch at index 0 and the mouse search both cameras as they do now, while a touch at any later index searches only what the UI camera sees. Following a held button always passes true, so an object on the island pressed by the first finger is still found when that finger moves or lifts.

Running the first example again, StartPress skips index 0 because it is Stationary, finds Began at index 1, hits the screen button and stores 1 in s_PressedFinger. The pressed message goes out and the button shrinks. When fingerId 1 lifts over it, the phase is Ended, the button regains its scale and the released message follows, whatever the resting finger does. In the second example A keeps its press through the change of order, because only fingerId 0 is consulted.

For a single finger the sequence stays the same: pressed message then press animation, moved message then release animation on leaving, release animation then released message on lifting. The mouse is still looked at for a new press only when touchCount is 0, though a press already made by the mouse is now followed by the mouse even if a touch arrives meanwhile. The callback methods that the dialogs call on their buttons keep their names and behaviour, and dialogs go on reading their own touches.

A test should feed touches by id and index and pin down a few things: a second finger presses and releases a screen button while the first rests, a reordered touch list neither releases nor completes a held button, and a vanished finger restores the scale without a released message. It should also check that a second finger over an island object sends nothing, that a dialog opened by a release message blocks a new press in that same frame, and that a one-frame mouse click leaves no button shrunken afterwards. Input is static, so this probably needs a play-mode harness or a check by hand on a device.

@@ -5,11 +5,14 @@
 /// ButtonReleased by default) with the button as argument to CallBackClass, or up its parents when
 /// no receiver is set. Dialogs feed the buttons inside them from their own CheckTouch; the buttons
 /// outside any dialog (the screen's buttons, and objects on the island) are fed here, by a ray from
-/// the UI camera and then, when touch is free, from the game camera.
+/// the UI camera and then, when touch is free, from the game camera. One free button is held at a
+/// time, and it follows only the finger (or the mouse) that pressed it.
 /// </summary>
 public class ButtonManager : MonoBehaviour
 {
 	private const float PRESS_SCALE = 0.9f;
+	/// <summary>Stands for the left mouse button where a finger id is kept; fingers count from 0.</summary>
+	private const int MOUSE_FINGER = -1;
 
 	public GameObject CallBackClass = null;
 	public string MethodToInvoke = "ButtonPressed";
@@ -25,6 +28,8 @@
 
 	private static int s_CheckedFrame = -1;
 	private static ButtonManager s_PressedButton = null;
+	/// <summary>The finger holding s_PressedButton; means nothing while no button is held.</summary>
+	private static int s_PressedFinger = MOUSE_FINGER;
 
 	void Awake()
 	{
@@ -118,36 +123,56 @@
 	private static void CheckFreeButtons()
 	{
 		// An open dialog covers the screen and reads the touches itself.
-		if (Singleton<DialogManager>.I.ForefrontPanel != null || PanelManager.IsVisible())
-		{
-			if (s_PressedButton != null)
-			{
-				s_PressedButton.StartAnimation("Release");
-				s_PressedButton = null;
-			}
+		if (IsDialogOpen())
+		{
+			LetGo();
+			return;
+		}
+
+		FollowPressedButton();
+		// The message sent by a release may have opened a dialog.
+		if (s_PressedButton == null && !IsDialogOpen())
+		{
+			StartPress();
+		}
+	}
+
+	private static bool IsDialogOpen()
+	{
+		return Singleton<DialogManager>.I.ForefrontPanel != null || PanelManager.IsVisible();
+	}
+
+	/// <summary>Gives the held button its scale back, without any message.</summary>
+	private static void LetGo()
+	{
+		if (s_PressedButton != null)
+		{
+			s_PressedButton.StartAnimation("Release");
+			s_PressedButton = null;
+		}
+	}
+
+	/// <summary>Carries the press on with the finger that made it; other fingers do not count.</summary>
+	private static void FollowPressedButton()
+	{
+		if (s_PressedButton == null)
+		{
 			return;
 		}
 
 		TouchPhase phase;
 		Vector3 position;
-		if (!ReadTouch(out phase, out position))
-		{
+		if (!ReadHoldingFinger(out phase, out position))
+		{
+			LetGo();
 			return;
 		}
 
 		switch (phase)
 		{
-		case TouchPhase.Began:
-			s_PressedButton = HitButton(position);
-			if (s_PressedButton != null)
-			{
-				s_PressedButton.OnTouchBeganCallBack();
-				s_PressedButton.StartAnimation("Press");
-			}
-			break;
 		case TouchPhase.Moved:
 		case TouchPhase.Stationary:
-			if (s_PressedButton != null && s_PressedButton.FocusOutIsReleaseFlag && HitButton(position) != s_PressedButton)
+			if (s_PressedButton.FocusOutIsReleaseFlag && HitButton(position, true) != s_PressedButton)
 			{
 				ButtonManager left = s_PressedButton;
 				s_PressedButton = null;
@@ -157,55 +182,93 @@
 			break;
 		case TouchPhase.Ended:
 		case TouchPhase.Canceled:
-			if (s_PressedButton != null)
-			{
-				ButtonManager pressed = s_PressedButton;
-				s_PressedButton = null;
-				pressed.StartAnimation("Release");
-				if (phase == TouchPhase.Ended && HitButton(position) == pressed)
-				{
-					pressed.OnTouchEndCallBack();
-				}
-			}
-			break;
-		}
-	}
-
-	/// <summary>The first touch, or the left mouse button when nothing touches the screen.</summary>
-	private static bool ReadTouch(out TouchPhase phase, out Vector3 position)
-	{
-		if (Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch(0);
-			phase = touch.phase;
-			position = touch.position;
-			return true;
-		}
-		position = Input.mousePosition;
-		if (Input.GetMouseButtonDown(0))
-		{
-			phase = TouchPhase.Began;
-			return true;
-		}
-		if (Input.GetMouseButtonUp(0))
-		{
-			phase = TouchPhase.Ended;
-			return true;
-		}
-		if (Input.GetMouseButton(0))
-		{
+			ButtonManager pressed = s_PressedButton;
+			s_PressedButton = null;
+			pressed.StartAnimation("Release");
+			if (phase == TouchPhase.Ended && HitButton(position, true) == pressed)
+			{
+				pressed.OnTouchEndCallBack();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Presses the button under a finger that has just come down, or under the left mouse button
+	/// when nothing touches the screen. Fingers after the first reach only the screen's buttons:
+	/// on the island they belong to a gesture.
+	/// </summary>
+	private static void StartPress()
+	{
+		if (Input.touchCount == 0)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				Press(HitButton(Input.mousePosition, true), MOUSE_FINGER);
+			}
+			return;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && Press(HitButton(touch.position, i == 0), touch.fingerId))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>Makes the finger hold the button. False when there is no button to hold.</summary>
+	private static bool Press(ButtonManager button, int finger)
+	{
+		if (button == null)
+		{
+			return false;
+		}
+		s_PressedButton = button;
+		s_PressedFinger = finger;
+		button.OnTouchBeganCallBack();
+		button.StartAnimation("Press");
+		return true;
+	}
+
+	/// <summary>
+	/// The state of the finger (or the mouse) holding the pressed button. False when its lift was
+	/// missed: it is gone, or it has already come down again for another press.
+	/// </summary>
+	private static bool ReadHoldingFinger(out TouchPhase phase, out Vector3 position)
+	{
+		if (s_PressedFinger == MOUSE_FINGER)
+		{
+			position = Input.mousePosition;
+			if (Input.GetMouseButtonUp(0))
+			{
+				phase = TouchPhase.Ended;
+				return true;
+			}
 			phase = TouchPhase.Moved;
-			return true;
+			return Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == s_PressedFinger)
+			{
+				phase = touch.phase;
+				position = touch.position;
+				return phase != TouchPhase.Began;
+			}
 		}
 		phase = TouchPhase.Canceled;
+		position = Vector3.zero;
 		return false;
 	}
 
 	/// <summary>
 	/// The free button under a screen point. What the UI camera sees comes first and hides the
-	/// island; the island answers only while touch is free.
+	/// island; the island answers only when islandToo is set and touch is free.
 	/// </summary>
-	private static ButtonManager HitButton(Vector3 screenPos)
+	private static ButtonManager HitButton(Vector3 screenPos, bool islandToo)
 	{
 		RaycastHit hit;
 		Camera uiCamera = UICamera.Get();
@@ -214,7 +277,7 @@
 			return FreeButton(hit);
 		}
 		Camera gameCamera = GameCamera.Get();
-		if (gameCamera != null && TouchController.m_TouchableFlag && Physics.Raycast(gameCamera.ScreenPointToRay(screenPos), out hit))
+		if (islandToo && gameCamera != null && TouchController.m_TouchableFlag && Physics.Raycast(gameCamera.ScreenPointToRay(screenPos), out hit))
 		{
 			return FreeButton(hit);
 		}
